When several plasma rounds land on the same spot, each leaves its own slag puddle, so glowing discs stack on top of each other. Every one also counts toward the limit of fourteen, so hammering one target snuffs out slag elsewhere in the arena. Slag landing well inside a puddle of comparable size, at about the same height, should feed that puddle instead: it becomes hot again, spreads smoothly up to a sensible limit, and lasts at least as long as a fresh one. Slag landing clear of any puddle should behave as it does today.

Drop has one answer to every call that passes its guard: it lays another puddle. It rejects a zero level or a radius under .05, ends active[0] when fourteen puddles are already out, and goes on to set up a new one. Nothing asks whether there is already slag at that point. Fire held on one standing target therefore puts puddle upon puddle at nearly the same place.

That costs two things. Each puddle draws its own set of blobs, so a stack is several overlapping glows where one would read better. Worse, the limit counts puddles and not covered ground. Fourteen drops at one pair of feet fill the list, and the next call ends whichever puddle has been out longest, even if it is the only slag on the other side of the arena.

Raising Max would only postpone this and draw more. Refusing a drop near an existing puddle would save the slots, but then a hit on nearly cold slag would leave nothing new to see. I want the hit to matter, so the existing puddle takes the drop in: it heats up, widens and starts its life again. The decision belongs in Drop, because at least one other caller passes its own point and a radius scaled by tier, and it should gain this without changing its call.

The matching rule has to be narrow, since a fed puddle keeps its centre. If a drop at the very rim were merged, the ground beyond the rim would stay bare where today it gets slag. I take only drops whose flat distance from the centre is at most half the puddle's radius. Height is tested separately with a tolerance of .2, so slag on a ledge does not vanish into a puddle below it. Where several puddles qualify, the nearest one wins.

Size matters too. A very wide drop falling on a tiny puddle would have to inflate it several times over, with the smaller blobs still huddled near the middle. I let a drop feed a puddle only if its radius is no more than 1.5 times the puddle's; a wider one lays its own. The target radius is the one compared, so a puddle still spreading is judged by the size it is heading for.

For growth I add areas, which is how a pool of liquid behaves: the new radius is the square root of the sum of the two squares. That needs a ceiling, otherwise steady fire would spread slag without end. An absolute ceiling is awkward because callers choose their own radii, so I tie it to the widest single drop the puddle has received, at 1.6 times that. The ceiling can then never fall below the drop being added or below the size already reached.

Take a puddle of radius .3 with a life of 2.1 s, which is what tier 2 gives, and a second .3 drop on its centre at age 1.05. Under the present lines a second puddle of .3 appears and the list grows by one. Under the new ones the count stays as it is. The old puddle has shrunk to .94 of its size, so it counts as .282, and together with .3 that makes about .412, under the ceiling of .48. A third equal drop straight afterwards would come to about .51 and is held at .48. If the second drop instead lands .2 away, it is beyond the .15 reach and lays its own puddle exactly as now.

Resetting age is the easy way to reheat, since the cooling follows age over life, but two other things in Shade hang on age. The pop-in scale starts at .4 and reaches 1 after .08 s of age, so a plain reset would make a fed puddle collapse to less than half its size and swell again. I give the pop-in its own clock, shown, which starts when the puddle is laid and is left alone by feeding.

The other is the slow shrink, 1 - .12 · t. Sending t back to zero would make the puddle jump outward in a single frame. So Feed first multiplies that shrink into both radius and target, and only then resets age. In the example the main blob measures .3 · 2.4 · .94, about .677, just before the hit and .282 · 2.4, again about .677, just after it. From there radius moves toward target at three times target per second, so the step from .282 to .412 takes roughly a tenth of a second. The colour does jump back to hot at once, which suits an impact.

For the size to change after Init, blobSize can no longer have the radius baked in. I store it as a plain proportion, 2.4 for the main blob and 1 to 1.5 for the others, and multiply by radius when the scale is set. A puddle that is never fed has radius equal to target throughout, so it gets the same scale as today, and the random draws stay in the same order.

The ground survey spans 1.6 times the radius given to Init, and a spreading puddle would outgrow it. Feed therefore surveys again around the original point whenever the target goes past the widest radius covered so far, and raises surveyed so the blobs are laid against the fresh result. Once the puddle sits at its ceiling further hits need no survey, which is less work than a new puddle with its own survey for each hit. Without the covered value, the small shrink between hits would trigger a pointless survey every time.

The order of active also needs care. Drop ends index 0 when the limit is reached, and that entry is the oldest by the time it was enabled. A puddle that has just been fed could still sit there and be ended at its hottest. Feed moves it to the back, so the limit takes the puddle left unfed the longest. The search comes before the limit check, so a drop that feeds a puddle never ends another one, even with fourteen out.

Life takes the larger of the current value and the one for the incoming level, so a weak round cannot shorten strong slag and a strong round can lengthen weak slag. Because age restarts at zero, the result always lasts at least as long as a separate puddle would have. I leave spit alone when feeding: setting it to zero as Init does would allow an extra ember or puff for every hit of a fast stream.

A test should pin down that two centred drops of .3 leave one active puddle with a target between .3 and .48, and that drops .2 apart, or .3 apart in height, leave two. It should also fill the limit, feed the puddle at index 0, drop once more somewhere clear, and check that the fed one survives. Visually, I would check on sloped ground that a spreading puddle still drapes properly, since the laying of the blobs is handled by GroundBend, which I am relying on to follow a changing scale as it probably already does for the pop-in.

@@ -328,11 +328,18 @@
         readonly GroundRing floor = new GroundRing();
         bool surveyed;
         /// <summary>
-        /// Tracks enabled puddles through OnEnable and OnDisable, oldest at index 0, so Drop can
-        /// enforce Max.
+        /// Tracks enabled puddles through OnEnable and OnDisable, the one left unfed longest at
+        /// index 0, so Drop can enforce Max; Feed moves a puddle to the back.
         /// </summary>
         static readonly List<PlasmaSlag> active = new List<PlasmaSlag>();
         public const int Max = 14;
+        /// <summary>
+        /// A drop feeds a puddle when it lands within Reach of the puddle's radius from its centre,
+        /// within Step of its height, and is at most Wider times its radius.
+        /// </summary>
+        const float Reach = .5f, Step = .2f, Wider = 1.5f;
+        /// <summary>Feeding spreads a puddle to at most this many times its widest single drop.</summary>
+        const float Spread = 1.6f;
         static readonly Color Orange = new Color(1, 0.45f, 0.08f), Cherry = new Color(0.62f, 0.08f, 0.03f), Crust = new Color(0.1f, 0.07f, 0.06f), Smoke = new Color(0.25f, 0.23f, 0.22f, 0.5f);
 
         /// <summary>
@@ -343,14 +350,49 @@
 
         Color hot;
         float life, age, radius, spit;
+        /// <summary>Time since the puddle was laid; feeding resets age but not this.</summary>
+        float shown;
+        /// <summary>
+        /// radius eases toward target; widest is the largest single drop taken in, and covered the
+        /// largest radius the ground survey was made for.
+        /// </summary>
+        float target, widest, covered;
+        /// <summary>The point the puddle was laid at, before its lift off the ground.</summary>
+        Vector3 home;
         const int Blobs = 3;
 
-        /// <summary>Lay a puddle at a point, its size scaled by the plasma level.</summary>
+        /// <summary>
+        /// The nearest puddle that can take in a drop of radius r at this point, or null when the
+        /// drop needs a puddle of its own.
+        /// </summary>
+        static PlasmaSlag Find(Vector3 at, float r)
+        {
+            PlasmaSlag best = null;
+            float nearest = float.MaxValue;
+            foreach (PlasmaSlag s in active)
+            {
+                Vector3 off = at - s.home;
+                if (Mathf.Abs(off.y) > Step || r > s.target * Wider) continue;
+                off.y = 0f;
+                float d = off.magnitude;
+                if (d > s.target * Reach || d >= nearest) continue;
+                best = s;
+                nearest = d;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Lay a puddle at a point, its life set by the plasma level, or feed the one already there.
+        /// </summary>
         public static void Drop(Vector3 at, float radius, int level)
         {
             // A zero level or a radius under .05 lays nothing.
             if (level <= 0 || radius < .05f) return;
-            // With 14 puddles already out, the oldest one is ended to make room.
+            // Feeding takes no new slot, so it comes before the cap.
+            PlasmaSlag near = Find(at, radius);
+            if (near != null) { near.Feed(radius, level); return; }
+            // With 14 puddles already out, the one left unfed longest is ended to make room.
             if (active.Count >= Max) active[0].End();
             pool ??= new ComponentPool<PlasmaSlag>(Create);
             PlasmaSlag s;
@@ -380,11 +422,10 @@
 
         void Init(Vector3 at, float r, int level)
         {
-            int L = MajorLooks.Tier(level);
-            radius = r;
-            // Tier 2 gives a life of 1.4 + .7 = 2.1 s.
-            life = 1.4f + .35f * L;
-            age = spit = 0f;
+            radius = target = widest = covered = r;
+            life = LifeOf(level);
+            age = shown = spit = 0f;
+            home = at;
             hot = Color.Lerp(MajorLooks.Plasma(MajorLooks.Heat), Color.white, .25f);
             transform.position = at + Vector3.up * .04f;
             // Survey the ground so the blobs drape over it.
@@ -400,8 +441,38 @@
                 Vector2 off = i == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * r * .75f;
                 blobs[i].localPosition = new Vector3(off.x, .003f * i, off.y);
                 blobs[i].localRotation = Quaternion.Euler(0, spin + 47f * i, 0);
-                blobSize[i] = r * (i == 0 ? 2.4f : UnityEngine.Random.Range(1f, 1.5f));
-            }
+                // Kept as a proportion of the radius, which Shade multiplies in.
+                blobSize[i] = i == 0 ? 2.4f : UnityEngine.Random.Range(1f, 1.5f);
+            }
+            Shade();
+        }
+
+        // Tier 2 gives a life of 1.4 + .7 = 2.1 s.
+        static float LifeOf(int level) => 1.4f + .35f * MajorLooks.Tier(level);
+
+        /// <summary>Take in another drop: reheat, restart the life and spread from the present size.</summary>
+        void Feed(float r, int level)
+        {
+            // Restarting age undoes the cooling shrink, so the sizes take it on first and the
+            // puddle does not jump outward.
+            float shrunk = Shrink(age / life);
+            radius *= shrunk;
+            target *= shrunk;
+            widest = Mathf.Max(widest, r);
+            // Areas add up: .3 fed with .3 spreads to .42, and the cap for it is .48.
+            target = Mathf.Min(Mathf.Sqrt(target * target + r * r), widest * Spread);
+            life = Mathf.Max(life, LifeOf(level));
+            age = 0f;
+            if (target > covered)
+            {
+                // The puddle is about to outgrow its survey.
+                covered = target;
+                floor.Survey(home, covered * 1.6f, 16, 3f);
+                surveyed = true;
+            }
+            // Freshly fed slag goes to the back, so the cap ends colder puddles before it.
+            active.Remove(this);
+            active.Add(this);
             Shade();
         }
 
@@ -425,6 +496,9 @@
             float dt = Time.deltaTime;
             if (dt <= 0f) return;
             age += dt;
+            shown += dt;
+            // A fed puddle spreads to its new size within a third of a second.
+            radius = Mathf.MoveTowards(radius, target, target * 3f * dt);
             if (age >= life) { End(); return; }
             Shade();
             // Cools its crust gradually, giving off smoke and the odd spit ember while it is still hot.
@@ -452,16 +526,19 @@
             float heat = Mathf.Lerp(2.2f, 1, Mathf.Clamp01(t / .45f));
             // Alpha holds at .95 until t .75, then fades; at t .875 it is .475.
             float a = t < .75f ? .95f : .95f * (1 - (t - .75f) / .25f);
-            // pop grows from .4 to 1 over the first .08 s, and grow shrinks the puddle to .88 of
-            // its size by the end.
-            float grow = 1 - .12f * t, pop = .4f + .6f * Mathf.Clamp01(age / .08f);
+            // pop grows from .4 to 1 over the first .08 s after laying, and is not replayed when
+            // the puddle is fed.
+            float grow = Shrink(t), pop = .4f + .6f * Mathf.Clamp01(shown / .08f);
             for (int i = 0; i < Blobs; i++)
             {
-                blobs[i].localScale = Vector3.one * (blobSize[i] * pop * grow);
+                blobs[i].localScale = Vector3.one * (blobSize[i] * radius * pop * grow);
                 bends[i].Lay(blobFilters[i], GroundBend.SmallDisc, floor, floor.Ground, surveyed);
                 KitchenHalo.Tint(blobRenderers[i], c * heat, a);
             }
             surveyed = false;
         }
+
+        // Cooling shrinks the puddle to .88 of its size by the end of its life.
+        static float Shrink(float t) => 1 - .12f * t;
     }
 }
